Scrolling a large library is heavier than it needs to be, because every card the list realises builds three nested layouts: a stack holding a preview grid and a second, horizontal stack. Each one adds its own measure and arrange pass. Both selection checkboxes also bind two ways even though neither takes input, so every selection change writes back into the card it just read. Cards should look and behave exactly as they do now: the same preview, badge, glyph, caption, menu button, tap, hover and selection. Realising and rebinding a card while scrolling should cost less.

The template factory runs once for every card the collection view realises. Its result is rebound each time a container is recycled during a scroll, so whatever it builds is paid for again and again. Today each card is a VerticalStackLayout holding two children. The first is a Grid with HeightRequest 150 that layers the glyph, thumbnail, badge and overlay checkbox. The second is a HorizontalStackLayout with the caption checkbox, the description label and the "⋯" button. That makes three layout objects per card, each with its own handler and its own measure and arrange pass, nested two deep. The outer stack and the inner stack only arrange things that a single grid can place directly.

The second cost sits in the selection boxes. Both bind CheckBox.IsCheckedProperty to LibraryCard.IsSelected with BindingMode.TwoWay. Both are InputTransparent, and the comments say they only mirror IsSelected, with selection going through Card_Tapped. When Card_Tapped probably flips IsSelected on the card, both boxes receive the new value, and each TwoWay binding then pushes that value straight back into IsSelected. That means two extra source writes, and possibly two more PropertyChanged checks, per toggle, for no reason. IsChecked defaults to a two-way binding, so simply dropping the mode argument would not help. The mode has to be stated as OneWay.

I would rather flatten the tree into one Grid than swap the stacks for some other layout. The preview already is a grid, and its overlapping children rely on grid cell stacking. The caption maps cleanly onto columns. The outer grid gets two rows: a fixed 150 row that takes over the preview's HeightRequest, and an Auto row for the caption. It gets four columns: three Auto columns for the caption box, the description and the menu button, and a Star column last. That keeps the caption packed to the left at natural widths, with spare width left empty. The four preview views stay in row 0 and span all four columns. Because the badge uses HorizontalOptions End, it still sits at the right edge of the full card width, and the glyph still centres in the whole preview area.

Z-order matters. The glyph must be added before the thumbnail so the image covers it, and the badge and overlay box must come after both. I keep the insertion order glyph, thumbnail, badge, overlaySelection, followed by the caption views, so the existing comment about draw order stays true. The variable stays named layout, so the tap, pointer, Loaded and Unloaded wiring below is untouched, and the gestures still cover the whole card.

One thing still has to be checked. The handlers probably read the card from the sender's BindingContext, as the doc comment says, and treat the sender as a plain visual element. If any of them casts the sender to VerticalStackLayout or indexes into its children, it would need adjusting. The collection view's caller only assigns the template to ItemTemplate and to the PhoneTile resource, and that is unaffected by the root type. A subtle difference is that the description now measures inside a grid column rather than a stack that never constrains width. For ordinary names it keeps its natural width.

Take a card with a thumbnail and no badge. Under the present lines, the tree is VerticalStackLayout → Grid(4 children) + HorizontalStackLayout(3 children), three layouts in all. Under the new lines, it is one Grid with seven children: four in row 0 spanning columns 0 to 3, and the caption box, label and button in row 1, columns 0, 1 and 2. Now take a tap that selects a card. Today IsSelected goes to true, both boxes show checked, and each binding writes true back to IsSelected, two redundant sets. Afterwards the boxes show checked and nothing is written back.

A test should pin down the visible outcome. The preview row is 150 high. A card without a thumbnail shows the glyph, and a card with one shows the image over it. The badge appears top-right only when HasBadge is true. Tapping anywhere on the card toggles both boxes together. The "⋯" button still raises its click with the card as context. It is also worth checking that setting IsSelected on the model updates both boxes, and that the boxes never change the model on their own.

I also extend the doc comment so the next person knows why the template stays flat and one-way.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds every card's view in code. The handlers below read the card back from the sender's
-    /// BindingContext, so each view must stay bound to a LibraryCard.
+    /// BindingContext, so each view must stay bound to a LibraryCard. The template runs for every
+    /// card the list realises, so it keeps to a single Grid and one-way bindings.
     /// </summary>
     private DataTemplate CreateLibraryCardTemplate()
     {
@@ -45,33 +46,49 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start
             };
-            overlaySelection.SetBinding(CheckBox.IsCheckedProperty, nameof(LibraryCard.IsSelected), BindingMode.TwoWay);
+            overlaySelection.SetBinding(CheckBox.IsCheckedProperty, nameof(LibraryCard.IsSelected), BindingMode.OneWay);
 
             // This second box mirrors the same IsSelected, so the overlay and caption always
-            // agree.
+            // agree. Both boxes bind one way: neither takes input, so writing back to the card
+            // would only repeat the value it was just given.
             var captionSelection = new CheckBox { InputTransparent = true };
-            captionSelection.SetBinding(CheckBox.IsCheckedProperty, nameof(LibraryCard.IsSelected), BindingMode.TwoWay);
+            captionSelection.SetBinding(CheckBox.IsCheckedProperty, nameof(LibraryCard.IsSelected), BindingMode.OneWay);
 
-            var preview = new Grid { HeightRequest = 150 };
+            // One grid holds the whole card: row 0 is the 150-high preview, row 1 the caption.
+            // The three caption columns size to their content and the last takes what is left,
+            // so the caption stays packed to the left.
+            var layout = new Grid
+            {
+                RowDefinitions = { new RowDefinition(new GridLength(150)), new RowDefinition(GridLength.Auto) },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)
+                }
+            };
             // The glyph goes in first, so the thumbnail draws over it. The glyph shows through
-            // only where HasThumbnail hides the image.
-            preview.Children.Add(glyph);
-            preview.Children.Add(thumbnail);
-            preview.Children.Add(badge);
-            preview.Children.Add(overlaySelection);
+            // only where HasThumbnail hides the image. The preview views span every column.
+            Grid.SetColumnSpan(glyph, 4);
+            Grid.SetColumnSpan(thumbnail, 4);
+            Grid.SetColumnSpan(badge, 4);
+            Grid.SetColumnSpan(overlaySelection, 4);
+            layout.Children.Add(glyph);
+            layout.Children.Add(thumbnail);
+            layout.Children.Add(badge);
+            layout.Children.Add(overlaySelection);
 
-            var caption = new HorizontalStackLayout();
-            caption.Children.Add(captionSelection);
-            caption.Children.Add(description);
+            Grid.SetRow(captionSelection, 1);
+            layout.Children.Add(captionSelection);
+            Grid.SetRow(description, 1);
+            Grid.SetColumn(description, 1);
+            layout.Children.Add(description);
 
             var more = new Button { Text = "⋯" };
             SemanticProperties.SetDescription(more, AppResources.Library_FileMenu);
             more.Clicked += More_Clicked;
-            caption.Children.Add(more);
-
-            var layout = new VerticalStackLayout();
-            layout.Children.Add(preview);
-            layout.Children.Add(caption);
+            Grid.SetRow(more, 1);
+            Grid.SetColumn(more, 2);
+            layout.Children.Add(more);
 
             var tap = new TapGestureRecognizer();
             tap.Tapped += Card_Tapped;
